The credits scroll at one constant speed from start to finish, so a title card or a closing thank-you gets no more time on screen than any other line. Let whoever sets up the scene choose heights, in the same units as the top and bottom limits, where the scroll comes to rest for a configurable time and then moves on. It should slow down into each rest and pick up speed after it, over a configurable distance. Fast-forward must shorten rests too, without skipping any. A scene that sets no heights must play exactly as today.

The scroll is a single running value. Each frame the loop adds speed times the frame's delta time to y, places the credit camera at that height, and leaves once y reaches top. The speed is copied from scrollSpeed before the loop starts, and nothing in the stepping line depends on where the camera is. Every part of the content therefore passes at the same rate, and a card that deserves a few seconds of stillness cannot have them.

The existing settings offer no good way round this. Lowering scrollSpeed slows everything, including the long lists that read well at the current pace. Spacing the content out leaves more empty screen around a card but does not keep the card still. What is missing is a notion of position: certain heights where the scroll behaves differently. The scene already expresses its limits as plain heights in top and bottom, so a list of heights in the same units is the natural thing to expose beside them.

I want the list to be empty by default, since existing scenes have no such heights. With no entries the easing factor stays 1 and no stop is ever found, so y still advances by speed times delta time, as it does now. The setup in Stage.cs ties the level5-Credit level to this class by its name, and that name and the existing public fields stay as they are.

The central detail is how to notice a height. Comparing y with it for equality would almost never succeed, because y moves in uneven steps. Checking whether y is close to it would need a tolerance, and a large step could still jump over it. So I look at the whole interval covered by the step: any chosen height after the starting point and up to the end point counts, and y is clamped to the nearest one. Excluding the starting point matters just as much, because otherwise a finished rest would be found again on the next frame and the credits would never move on.

Take a height of 40, a scrollSpeed of 1 and a frame of 0.02 seconds. Today a y of 39.99 becomes 40.01 and the scroll carries on. With the default easing distance of 1, y at 39.5 is half a unit away, so the factor is 0.5 and the step is 0.01 instead of 0.02. At 39.998 the factor is at its floor of 0.2, the step is 0.004, and the target of 40.002 is pulled back to exactly 40. The default rest of 2 seconds then begins, taking roughly a hundred such frames. After that y leaves for 40.004, since 40 itself no longer counts.

The floor on the easing factor is necessary. A factor that fell to zero with the distance would make the camera creep towards the height without arriving, and at the height itself it could never leave again. A fifth of the normal speed looks gentle and still guarantees arrival and departure. The price is that a stop costs more than its rest: at speed 1 the easing unit on each side takes about 2.6 seconds rather than 1. An easing distance of 0 switches this off and gives a hard stop, because no distance is smaller than 0 and the division is never reached.

Fast-forward works through the global time scale, and Time.deltaTime already follows it. Counting the rest down with that same value means a held button shortens a rest just as it speeds up the scroll. I prefer this to yielding a WaitForSeconds inside the loop. That would also follow the time scale, but it would suspend the whole loop, and the camera's horizontal position would not be refreshed if the window were resized during a rest. With a countdown the loop keeps running and keeps placing the camera.

Large steps stay safe. With easing off and a frame of 0.2 scaled seconds, a step from 39.9 would land on 40.1, and it is clamped to 40. If two heights fall inside one step, the nearer one is served first and the other is found by a later step, whatever their order in the list. The search also handles a negative scrollSpeed, since the class has a bottom limit as well as a top one.

Two positions deserve a remark. The scroll starts at 0, so a height of exactly 0 is never entered and gives no rest. A height at or beyond top gives none either, because the limit check ends the loop in the same frame. I state the first in the field's comment, since it is the one someone might plausibly try for an opening card.

A test should pin down that an empty list reproduces the present sequence of y values, that a step crossing a height ends exactly on it, that the rest happens once and then releases, and that unsorted heights are served in travel order in both directions. It should also cover an easing distance of 0.

@@ -2,8 +2,8 @@
  * Plays the credits: a white curtain fades out, a separate camera scrolls over the credit content,
  * and the player walks a character carried by a balloon stone that the world camera follows. Start
  * runs the scroll, control and time-scale loops at once and three explosion loops two seconds
- * later. When the scroll reaches top or bottom, the curtain fades back in and the ending level
- * loads.
+ * later. The scroll can rest for a while at chosen heights on its way. When it reaches top or
+ * bottom, the curtain fades back in and the ending level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,14 @@
   public float fastMultiplier = 10;
   public float top = 130;
   public float bottom = -130;
+  // Heights where the scroll rests for holdSeconds, in any order and in the units of top and
+  // bottom. The scroll starts at 0, so a height of 0 gives no rest.
+  public float[] holdPositions = new float[0];
+  public float holdSeconds = 2;
+  // Distance on both sides of a hold over which the scroll is slowed; 0 makes it stop at once.
+  public float holdEaseDistance = 1;
+  // Slowest share of the scroll speed near a hold. Above 0, so the scroll can reach and leave it.
+  private float MIN_HOLD_EASE = 0.2f;
   private float CREDIT_CONTENT_WIDTH = 7f;
 
   void Awake() {
@@ -110,6 +118,36 @@
     }
   }
 
+  // Returns the share of the scroll speed to use at height y: 1 away from all holds, falling to
+  // MIN_HOLD_EASE next to one.
+  float GetHoldEase(float y) {
+    float ease = 1;
+    foreach (float position in holdPositions) {
+      float distance = Mathf.Abs(position - y);
+      if (distance < holdEaseDistance) {
+        ease = Mathf.Min(ease, Mathf.Max(distance / holdEaseDistance, MIN_HOLD_EASE));
+      }
+    }
+    return ease;
+  }
+
+  // Looks for the first hold met when moving from one height to another, in either direction.
+  // A hold exactly at the start does not count, so a finished hold is not found again. The end
+  // height is the hold if there is one, otherwise the target.
+  bool FindHold(float from, float to, out float end) {
+    bool found = false;
+    end = to;
+    foreach (float position in holdPositions) {
+      bool isUpward = position > from && position <= end;
+      bool isDownward = position < from && position >= end;
+      if (isUpward || isDownward) {
+        end = position;
+        found = true;
+      }
+    }
+    return found;
+  }
+
   IEnumerator StepPlay() {
     yield return null;
     yield return null;
@@ -119,6 +157,7 @@
     int lastWidth = 0, lastHeight = 0;
     float x = 0, y = 0;
     float speed = scrollSpeed;
+    float holdLeft = 0;
     while (true) {
       if (lastWidth != Screen.width || lastHeight != Screen.height) {
         float widthByHeight = (float)Screen.width / (float)Screen.height;
@@ -131,7 +170,16 @@
         x = creditContent.localPosition.x + CREDIT_CONTENT_WIDTH - sizeInWidth;
       }
       float dt = Time.deltaTime;
-      y += speed * dt;
+      if (holdLeft > 0) {
+        // dt follows Time.timeScale, so fast-forwarding shortens a hold as well.
+        holdLeft -= dt;
+      } else {
+        float nextY;
+        if (FindHold(y, y + speed * GetHoldEase(y) * dt, out nextY)) {
+          holdLeft = holdSeconds;
+        }
+        y = nextY;
+      }
       creditCameraBody.localPosition = new Vector3(x, y, -15);
       if (y >= top) {
         break;
